The two tests here check less than their summaries promise. The checklist toolbar test claims a checklist relation offers "New for this equipment" beside the other-equipment button, and that a condition relation keeps its own button. Yet it only checks that the expected other-equipment tag exists. It would also crash with a cast error, not a readable failure, on any bar item whose tag is not text. The qualification test only counts the saved row, so a course saved with the wrong category or description still passes. Both tests should pin what they describe.

The checklist toolbar test builds a QuadaNix and a SeldaNex cJTDevExToolStrip for each of TILS_S_J, TILS_S_JS and TILS_T_J. It reads the private "barMan" BarManager of each one and asserts that some bar item carries the expected tag: "NewRel_CheckListOtherEquip" when the type contains "_S_", otherwise "NewRel_CondOtherEquip". Then it clicks that tag on the QuadaNix strip and checks that ItemClicked reports it. The summary says more than this. A checklist relation has the other-equipment button beside New for this equipment, and a condition relation keeps the condition button. Neither claim is checked.

Take TILS_S_J as an example. Today the test passes if the strip has "NewRel_CheckListOtherEquip", even when "NewRel" is missing. It also passes when the strip carries "NewRel_CondOtherEquip" as well, which would put two competing other-equipment buttons on one toolbar. With TILS_T_J, a strip that also gained the checklist button would pass. Those are exactly the regressions the summary describes, and the test lets them through.

There is a second, smaller defect in the same lines. The predicate is `(string)i.Tag == tag`, a hard cast. If any bar item has a non-string Tag, perhaps a separator or a custom item carrying an object, the lambda throws InvalidCastException. That fault appears in place of the assertion message, which lists every tag and is the useful part. The ItemClicked handler uses the same cast. I want plain value comparison. Using the static `Equals(i.Tag, tag)` handles a null tag, compares a string tag by value through the string override, and returns false for anything else. In the handler, `as string` gives null for a non-text tag, so Assert.Equal then fails with a readable message.

For the stronger checks, I compute both tags per type. Besides `tag`, there is `other`, the other-equipment tag of the opposite kind. For each toolbar the test asserts that `tag` is present, that "NewRel" is present, and that `other` is absent. All three assertions share one message: the toolbar type, the relation type, and the tag list. I materialise the items with ToList so the collection is walked once per assertion from the same snapshot. "NewRel" is the right tag for New on this equipment because the qualification test already clicks "NewRel" on a detail grid as the grid's Ny. The strips here are built with "DETAIL" too, so the same tag should probably apply. That is worth confirming against the toolbar's item set if the new assertion fails.

I also want the click to show that the two buttons are distinct. After clicking the other-equipment tag and checking `clicked`, the test clicks "NewRel" on the same QuadaNix strip and expects `clicked` to be "NewRel". A toolbar that wired both buttons to one item, or reused a tag, fails there. I leave the SeldaNex strip's click alone. The test never subscribes to an event on it, and I would be guessing at its event shape. Its item set is still checked for all three tags.

The qualification test inserts a QUAL node, opens it in the admin explorer, and adds a course with the grid's NewRel. TypeInRow fills kurs_k, kategori "K" and beskrivelse_no "Kurs " plus the key, then Save runs. Afterwards the test asserts only `select count(*)` equals "1". A save that writes the key but drops or misroutes the other typed cells passes. One such case is a row where the editor's focused row handle has moved and kategori lands empty. I add two queries through the same ReportAdminClicksTests.Text helper, keyed by kurs_k like the count: kategori must read "K", and beskrivelse_no must read "Kurs " + course. The count check stays first, so a missing row still fails there with the clearer message.

I considered trimming the returned kategori in case the column is fixed-width. The key itself is already cut to ten characters by Substring(0, 10), which hints at a sized column. I leave the comparison exact, matching how the count is compared. If kategori turns out to be a padded char column, the assertion would need to trim, and that is something to check against the table.

Both summaries change to say what is now pinned. The qualification summary mentions the category and description. The toolbar summary names New (NewRel) as kept, says each relation must not offer the other kind's other-equipment button, and says both buttons raise their own tag. No check is dropped or loosened. The cleanup in the finally block and the prompts assertions stay as they are.

For the examples: for TILS_S_JS, the new lines expect "NewRel_CheckListOtherEquip" and "NewRel", and forbid "NewRel_CondOtherEquip". For TILS_T_J, they expect "NewRel_CondOtherEquip" and "NewRel", and forbid "NewRel_CheckListOtherEquip". A course typed with key K1234 is expected to come back with kategori "K" and beskrivelse_no "Kurs K1234".

@@ -16,7 +16,7 @@
         /// <summary>
         /// Administrasjon → Konfigurasjon: a qualification node of its own (kategori QUAL, another
         /// KONFIG_ kode than Kvalifikasjoner's) shows the qualifications, whose course added with
-        /// the grid's Ny is written by the ribbon's Save.
+        /// the grid's Ny is written by the ribbon's Save, with the category and description typed.
         /// </summary>
         [Fact]
         public void QualificationNodeSavesItsCourses()
@@ -38,6 +38,8 @@
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 }
                 Assert.Equal("1", ReportAdminClicksTests.Text("select count(*) from t226kurs where kurs_k = '" + course + "'"));
+                Assert.Equal("K", ReportAdminClicksTests.Text("select kategori from t226kurs where kurs_k = '" + course + "'"));
+                Assert.Equal("Kurs " + course, ReportAdminClicksTests.Text("select beskrivelse_no from t226kurs where kurs_k = '" + course + "'"));
             }
             finally
             {
@@ -47,9 +49,10 @@
 
         /// <summary>
         /// The toolbar of a checklist relation (TILS_S_J, TILS_S_JS) has, beside New for this
-        /// equipment, the button for a checklist item of other equipment, which raises its tag;
-        /// a condition relation (TILS_T_J) keeps its button for a condition of other equipment.
-        /// Both layers' toolbars.
+        /// equipment (NewRel), the button for a checklist item of other equipment, which raises its
+        /// tag; a condition relation (TILS_T_J) keeps its button for a condition of other equipment.
+        /// Neither offers the other kind's other-equipment button. Both layers' toolbars; both
+        /// buttons raise their own tag.
         /// </summary>
         [Fact]
         public void ChecklistToolbarOffersOtherEquipment()
@@ -58,18 +61,25 @@
             {
                 foreach (string type in new[] { "TILS_S_J", "TILS_S_JS", "TILS_T_J" })
                 {
-                    string tag = type.Contains("_S_") ? "NewRel_CheckListOtherEquip" : "NewRel_CondOtherEquip";
+                    bool checklist = type.Contains("_S_");
+                    string tag = checklist ? "NewRel_CheckListOtherEquip" : "NewRel_CondOtherEquip";
+                    string other = checklist ? "NewRel_CondOtherEquip" : "NewRel_CheckListOtherEquip";
                     var quadanix = new QuadaNix.cJTDevExToolStrip(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, "DETAIL", type);
                     var seldanex = new SeldaNex.cJTDevExToolStrip(JTDBConn.cActiveConn.ActiveConn, "DETAIL", type);
                     foreach (Control toolbar in new Control[] { quadanix, seldanex })
                     {
-                        var items = Field<DevExpress.XtraBars.BarManager>(toolbar, "barMan").Items.Cast<DevExpress.XtraBars.BarItem>();
-                        Assert.True(items.Any(i => (string)i.Tag == tag), toolbar.GetType().FullName + " " + type + ": " + string.Join(", ", items.Select(i => i.Tag)));
+                        var items = Field<DevExpress.XtraBars.BarManager>(toolbar, "barMan").Items.Cast<DevExpress.XtraBars.BarItem>().ToList();
+                        string found = toolbar.GetType().FullName + " " + type + ": " + string.Join(", ", items.Select(i => i.Tag));
+                        Assert.True(items.Any(i => Equals(i.Tag, tag)), found);
+                        Assert.True(items.Any(i => Equals(i.Tag, "NewRel")), found);
+                        Assert.False(items.Any(i => Equals(i.Tag, other)), found);
                     }
                     string clicked = null;
-                    quadanix.ItemClicked += (s, e) => clicked = (string)((DevExpress.XtraBars.ItemClickEventArgs)e).Item.Tag;
+                    quadanix.ItemClicked += (s, e) => clicked = ((DevExpress.XtraBars.ItemClickEventArgs)e).Item.Tag as string;
                     User.Tool(quadanix, tag);
                     Assert.Equal(tag, clicked);
+                    User.Tool(quadanix, "NewRel");
+                    Assert.Equal("NewRel", clicked);
                     quadanix.Dispose();
                     seldanex.Dispose();
                 }
